The slot menu can start a new game or continue in each of its three slots, but a player cannot erase a slot. The only way to empty one is to start a new game over it, or to delete files by hand. A player who wants a clean slot, or wants to stop a finished run showing its percentage and secrets, has no option. The slot controller should offer a way to erase a chosen slot's save. The menu should then show that slot as empty straight away, with 0% and 0/8 and no continue option, without leaving and reopening the menu.

Today the controller reads three save files whose names are fixed by `URL_SAVE_DATA_1`, `URL_SAVE_DATA_2` and `URL_SAVE_DATA_3` under `Application.persistentDataPath`. `MostrarOpciones` runs once from `Start` and fills each slot. When a file exists and carries the current version, it shows the continue button, a percentage and a secrets count. Otherwise it shows "0%" and "0/8" and moves the new-game button onto the continue button's position. The public actions are only `NuevaPartida` and `Continuar`, which the scene wires to per-slot buttons with the slot index 0, 1 or 2. Nothing in the controller ever removes a save file.

The gap is plain from those two public methods. `NuevaPartida` on a filled slot routes to `menu.MostrarNewGame()`, which probably asks whether to overwrite. Even so, the old save stays on disk until the new run writes over it. A player who only wants to clear a slot cannot do it from the game. So I want one public action that takes the same slot index the other two take and erases that slot's save.

The erase itself is small. Map the index to its path, delete the file if it exists, and refresh the display. I put the path lookup in a small private helper with a switch over 0, 1 and 2 that returns null for any other value. The new method then does nothing for a bad index instead of throwing. I keep the three constants as they are and build paths the way `MostrarOpciones` already does: `Application.persistentDataPath` plus the constant. The files the menu reads and the files it erases therefore cannot drift apart. I leave the existing reads in `MostrarOpciones` untouched, because rewriting them is not needed for this feature.

For the refresh I reuse `MostrarOpciones` instead of writing a second "show this slot as empty" routine. The code already suggests this: the no-data branches of `MostrarOpciones` are exactly what an erased slot should look like. The flag `data_exists_N` goes back to false, the texts read "0%" and "0/8", and the new-game button sits where continue was. Writing that logic a second time, once for startup and once for erasing, would give a fourth copy of code that is already triplicated per slot.

Re-running `MostrarOpciones` has one catch. Its no-data branches never hide the continue button. At startup that is harmless, because the button is only switched on with `SetActive(true)` in the valid-data branch. The new-game button is moved onto the continue position in the empty case, which strongly suggests continue starts hidden. After an erase, though, the slot's continue button is still active from the first pass. Without a change, the refreshed slot would show "0%" with a live continue button stacked under the new-game button. Pressing continue would then call `Continuar` on a slot that has no save. So each of the six no-data branches (the version-mismatch one and the missing-file one, for all three slots) needs `button_continue_N.SetActive(false)` next to `data_exists_N = false`. At startup this should change nothing on screen, since the button is probably inactive already. After an erase it is what makes the slot look truly empty.

I put the hide in both no-data branches of every slot, not only the missing-file one. After an erase the file is normally gone, so the missing-file branch runs. But if the delete fails on a file with a stale version, the mismatch branch runs instead. Treating both branches alike keeps "slot shows as empty" meaning the same thing whichever path leads there.

Re-running the whole of `MostrarOpciones` also touches the two slots that were not erased. That is safe. A filled slot reads its file again and gets the same percentage, the same secrets count and `SetActive(true)` again. An empty slot moves its new-game button to the continue position, where it already is, because the continue button itself never moves. Nothing accumulates across repeated calls. The labels set by `ActualizarIdioma` are not touched by `MostrarOpciones`, so the language shown stays correct after an erase.

Deleting can fail. The file could be locked, or the platform could refuse. `File.Delete` raises `IOException` when the file is in use. I catch it in the same spirit as the `SerializationException` catch around deserialisation: the menu must not break. I still call `MostrarOpciones` afterwards. If the file survived, the refresh honestly shows the slot with its data still there, which is the truth on disk. I check `File.Exists` before deleting so that the intent matches the read side, although `File.Delete` on a missing file would not throw anyway. Erasing an already empty slot just re-runs the display and changes nothing.

I deliberately leave `PlayerPrefs` "LastSaveSlot" and `ValoresGlobales.instance.current_save_slot` alone. Both record which slot was last chosen, not whether it holds data, and other parts of the game probably rely on them. Starting a new game in that slot later still works, because `NuevaPartida` checks `data_exists_N`. After an erase that flag is false, so it goes straight to `menu.CargarProximoNivel(true)` with no overwrite prompt. That is the right behaviour for an empty slot.

A confirmation step before erasing would be friendlier, but the controller owns no dialog of its own. The overwrite confirmation lives on `Menu`. The scene that builds the buttons already wires lambdas with a captured index to `Continuar` and `NuevaPartida`, so an erase button, with or without its own confirmation, can be wired the same way with `slots.BorrarPartida(index)`. The controller's job is to erase and refresh correctly for whatever index it is given.

Take slot 2 (index 1) with a save of the current version where `global_estado` sums to 2, `puertas_estado` sums to 3 and `coleccionables_estado` sums to 4. Today the menu computes 2 + 3/6 = 2.5, then `Mathf.CeilToInt(2.5 * 90 / 4)` = `CeilToInt(56.25)` = 57. It shows "57%" and "4/8" with continue visible, and that stays so for as long as the menu is open. After erasing index 1, the file is gone and the refresh takes the missing-file branch. `data_exists_1` becomes false, `button_continue_2` is hidden, `button_new_2` moves to where continue was, and the texts read "0%" and "0/8". Slots 1 and 3 keep whatever they showed.

An out-of-range call such as an erase for index 5 gets null from the path helper, returns at once, and neither deletes nor refreshes anything. A call for index 0 when no file exists skips the delete and re-runs the display, and slot 1 keeps showing "0%" and "0/8".

A test should pin down several things. After erasing a filled slot, its file no longer exists, the matching `data_exists_N` is false and its continue button is inactive. The other slots' texts are unchanged. A following `NuevaPartida` with that index calls `CargarProximoNivel(true)` instead of `MostrarNewGame`. An index outside 0 to 2 leaves all three files in place. And a version-mismatched file also leaves the continue button hidden after a refresh.

@@ -85,6 +85,48 @@
         menu.CargarProximoNivel(false);
     }
 
+    public void BorrarPartida(int index)
+    {
+        // Borra el archivo del slot elegido y vuelve a mostrar los slots,
+        // asi el slot queda vacio sin tener que reabrir el menu
+        string ruta = RutaSlot(index);
+
+        if (ruta == null)
+        {
+            return;
+        }
+
+        if (File.Exists(ruta))
+        {
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (IOException)
+            {
+                // Si no se pudo borrar, el slot se sigue mostrando con su data
+            }
+        }
+
+        MostrarOpciones();
+    }
+
+    string RutaSlot(int index)
+    {
+        // Misma ruta que usa MostrarOpciones para leer cada slot
+        switch (index)
+        {
+            case 0:
+                return Application.persistentDataPath + URL_SAVE_DATA_1;
+            case 1:
+                return Application.persistentDataPath + URL_SAVE_DATA_2;
+            case 2:
+                return Application.persistentDataPath + URL_SAVE_DATA_3;
+            default:
+                return null;
+        }
+    }
+
     void MostrarOpciones()
     {
         // Mostrar data en cada opcion
@@ -171,6 +213,8 @@
             else
             {
                 data_exists_0 = false;
+                // Oculto continuar por si quedo activo antes de borrar la partida
+                button_continue_1.SetActive(false);
                 button_new_1.transform.position = button_continue_1.transform.position;
                 //0%
                 porcentaje1.text = 0 + "%";
@@ -180,6 +224,8 @@
         else
         {
             data_exists_0 = false;
+            // Oculto continuar por si quedo activo antes de borrar la partida
+            button_continue_1.SetActive(false);
             button_new_1.transform.position = button_continue_1.transform.position;
             //0%
             porcentaje1.text = 0 + "%";
@@ -267,6 +313,8 @@
             else
             {
                 data_exists_1 = false;
+                // Oculto continuar por si quedo activo antes de borrar la partida
+                button_continue_2.SetActive(false);
                 button_new_2.transform.position = button_continue_2.transform.position;
                 //0%
                 porcentaje2.text = 0 + "%";
@@ -276,6 +324,8 @@
         else
         {
             data_exists_1 = false;
+            // Oculto continuar por si quedo activo antes de borrar la partida
+            button_continue_2.SetActive(false);
             button_new_2.transform.position = button_continue_2.transform.position;
             //0%
             porcentaje2.text = 0 + "%";
@@ -363,6 +413,8 @@
             else
             {
                 data_exists_2 = false;
+                // Oculto continuar por si quedo activo antes de borrar la partida
+                button_continue_3.SetActive(false);
                 button_new_3.transform.position = button_continue_3.transform.position;
                 //0%
                 porcentaje3.text = 0 + "%";
@@ -372,6 +424,8 @@
         else
         {
             data_exists_2 = false;
+            // Oculto continuar por si quedo activo antes de borrar la partida
+            button_continue_3.SetActive(false);
             button_new_3.transform.position = button_continue_3.transform.position;
             //0%
             porcentaje3.text = 0 + "%";
